How restless a wandering NPC is cannot be tuned. The per-frame chance of starting or stopping a walk always grows by 0.0001 up to 0.005, for every NPC. Designers want some characters to pace busily and others to linger, set per NPC in the inspector, with today's behaviour kept as the default.

Today `Update` raises `switchChance` by the literal `.0001f` on every idle frame that neither starts a walk nor turns, and on every walking frame that the random check does not stop, while `switchChance < 0.005f`. The same pair of literals appears in both the still case and the walking case. Those two numbers, together with `walkBounds` and `walkSpeed`, decide how long an NPC idles or walks between changes. Because they are hard-coded, every NPC in the game shares the same rhythm. The only way to make one character calmer is to subclass it and override `Update`, which is far too heavy for a tuning value.

I want two public serialized fields next to `switchChance`: a ceiling, `maxSwitchChance`, and a per-frame growth, `switchChanceStep`. Both cases of the switch will read them. I prefer this to a single "restlessness" multiplier. The ceiling and the rate do different jobs: one sets how likely a change becomes once it has settled, the other sets how quickly the chance ramps up after a change. Two fields keep that distinction and stay easy to reason about. The initializers are 0.005f and 0.0001f, so NPCs built by code or already placed in scenes keep their current behaviour. Unity keeps a field's initializer when the saved data has no value for it, and tests that only set `walkBounds`, `walkSpeed` and `animator` still get the same numbers.

Some examples. With the defaults, the chance goes from zero to the cap in about 50 frames, exactly as now. With `maxSwitchChance` 0.02 and `switchChanceStep` 0.001, the cap is reached after about 20 frames. A still NPC at the cap then starts walking when rand is above 0.98 and turns around when rand is in (0.96, 0.98]. A step of 0 means the chance stays at zero, so that NPC never changes state. That is a legitimate, if odd, way to freeze a non-Static NPC. A ceiling at or above 0.5 makes the turn-around band reach below zero. That is a designer's choice and needs no clamping here.

The doc comment on `switchChance` names 0.005 as its range, and the idle comment names 0.0001 and 50 frames. Both need rewording so they describe the fields, with the defaults as the example. A test should check that a fresh NPC still has 0.005 and 0.0001, and that a raised step lets an idle NPC start walking sooner.

@@ -24,9 +24,17 @@
     private NPCState state;
     protected bool facingRight = true;
     /// <summary>
-    /// Chance per frame of a state change; it starts at zero and stays within about 0 to 0.005.
+    /// Chance per frame of a state change; it starts at zero and stays within about 0 to maxSwitchChance.
     /// </summary>
     protected float switchChance;
+    /// <summary>
+    /// Ceiling that switchChance grows toward while a state lasts. Higher values make the NPC restless.
+    /// </summary>
+    public float maxSwitchChance = 0.005f;
+    /// <summary>
+    /// Amount switchChance grows per frame of idling or walking until it reaches maxSwitchChance.
+    /// </summary>
+    public float switchChanceStep = 0.0001f;
     /// <summary>
     /// Walk limits are measured from this x, captured once in Start.
     /// </summary>
@@ -69,10 +77,10 @@
                     changeDirection();
                 else
                 {
-					// Grows by 0.0001 per idle frame, so starting from zero it takes about 50
-					// frames to reach the cap.
-					if (switchChance < 0.005f)
-                    	switchChance += .0001f;
+					// Grows by switchChanceStep per idle frame, so with the defaults (0.0001 up to
+					// 0.005) it takes about 50 frames from zero to reach the cap.
+					if (switchChance < maxSwitchChance)
+                    	switchChance += switchChanceStep;
                 }
                 break;
             case NPCState.walking:
@@ -82,8 +90,8 @@
                     stopWalking();
                 else
                 {
-					if (switchChance < 0.005f)
-                    	switchChance += .0001f;
+					if (switchChance < maxSwitchChance)
+                    	switchChance += switchChanceStep;
                 }
                 break;
             case NPCState.talking:
